The test helper that writes the mission config overwrites the XML and binary mission files in the Resources folder and never puts them back. Every later test, and the project itself, then reads whatever missions the last test wrote. Some tests only create the managers and never write a config of their own, so what they see depends on test order. Tests need a way to return those two files to how they were before any test touched them.

`WriteMissionConfig` builds the Resources path from `Host.DataPath`. It writes `Missions.xml` with `File.WriteAllText`, has a throwaway `MissionConfigXMLResources` load it through `LoadMissionsFromConfigSource`, and saves the result with `SaveBinary` into `MissionsBinary.bytes`, the file `MissionManager` reads. Both files are simply overwritten. Nothing records what they held before, and nothing removes them afterwards. `Destroy` tears down the managers but deliberately leaves data on disk, so the mission files survive every test.

This matters because the callers mix two patterns. The launcher, menu and mission tests write their own config before `Managers.Create()`. The profile and run tests only call `Managers.Create()` (and, in the profile tests, `Managers.Destroy`). For example, a launcher test might write missions 1, 2 and 3 (`BUY_WEAPON` then two `HEAL`). A run test executed afterwards then starts with those three missions. Run first, it gets whatever the folder held originally, which may be the project's own config or no file at all. The outcome depends on order, and the real mission files are left changed after a test run.

I want the helper to own the whole life cycle. The first write takes a snapshot of both files, keyed by their full paths. A file that does not exist yet is stored as null. A new public method then puts the snapshot back. Files that existed get their exact bytes back through `File.WriteAllBytes`, and files that did not exist are deleted. After that the snapshot is cleared, so the next write takes a fresh one. I store bytes rather than text because the binary file is not text. I snapshot only on the first write, not on every write. That way, several writes within one test (the menu tests probably write more than once) still restore to the state before the first of them, not to a config some earlier test wrote.

I prefer this to having `Destroy` clean up. `Destroy` documents that it leaves the saves in place, and the profile tests probably rely on destroying and recreating managers with state intact. Mission files are also written before `Create`, independently of the managers' lifetime. I also prefer it to plainly deleting the two files, because deleting would lose a config the project ships in Resources. A restore call that comes before any write does nothing, so tests can call it unconditionally in teardown.

For edge cases, the snapshot is taken before `File.WriteAllText`. If loading the XML or `SaveBinary` throws partway, restoring still recovers both files, including a half-written binary file. Keying by full path keeps the restore correct even if `Host.DataPath` were to change between calls. I do not touch `Mission`, `Create` or the signature of `WriteMissionConfig`, so every existing caller compiles and behaves as today. Only the new call changes anything. The two file paths are now computed once in locals instead of inline, and the binary path feeds both the snapshot and `SaveBinary`.

A test should pin down three things. First, write a config, restore, and check that both files match their original bytes. Second, when the files were absent at the start, check that they are absent again after restore. Third, write twice and restore once, and check that the original content comes back rather than the first written config.

@@ -9,6 +9,9 @@
 public static class Managers
 {
 	public const string MISSIONS = "<missions>{0}</missions>";
+
+	/// <summary>The mission config files as they were before the first WriteMissionConfig; null where a file did not exist.</summary>
+	private static Dictionary<string, byte[]> s_SavedConfig;
 
 	/// <summary>One mission of the XML mission config (fields as LoadXMLConfiguration reads them).</summary>
 	public static string Mission(int i_Id, string i_Type, int i_Tier, string i_Item = "FLY", float i_Quantity = 3, string i_Objective = "EQUAL_MORE", bool i_Incremental = true, int i_Level = 0, int i_Reward = 50)
@@ -28,11 +31,45 @@
 	public static void WriteMissionConfig(string i_Missions)
 	{
 		string l_Resources = Path.Combine(Host.DataPath, "Resources");
-		File.WriteAllText(Path.Combine(l_Resources, "Missions.xml"), string.Format(MISSIONS, i_Missions));
+		string l_Xml = Path.Combine(l_Resources, "Missions.xml");
+		string l_Binary = Path.Combine(l_Resources, "MissionsBinary.bytes");
+		if (s_SavedConfig == null)
+		{
+			s_SavedConfig = new Dictionary<string, byte[]>();
+			foreach (string l_Path in new[] { l_Xml, l_Binary })
+			{
+				s_SavedConfig[l_Path] = File.Exists(l_Path) ? File.ReadAllBytes(l_Path) : null;
+			}
+		}
+		File.WriteAllText(l_Xml, string.Format(MISSIONS, i_Missions));
 		MissionConfigXMLResources l_Config = new GameObject("Tool").AddComponent<MissionConfigXMLResources>();
 		List<BaseMission> l_List = l_Config.LoadMissionsFromConfigSource();
-		MissionConfigXMLResources.SaveBinary(l_List, Path.Combine(l_Resources, "MissionsBinary.bytes"));
+		MissionConfigXMLResources.SaveBinary(l_List, l_Binary);
 		Object.Destroy(l_Config.gameObject);
+	}
+
+	/// <summary>
+	/// Puts the mission config files back as they were before the first WriteMissionConfig, deleting
+	/// the ones that did not exist then, so later tests do not read another test's missions.
+	/// </summary>
+	public static void RestoreMissionConfig()
+	{
+		if (s_SavedConfig == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, byte[]> l_File in s_SavedConfig)
+		{
+			if (l_File.Value != null)
+			{
+				File.WriteAllBytes(l_File.Key, l_File.Value);
+			}
+			else if (File.Exists(l_File.Key))
+			{
+				File.Delete(l_File.Key);
+			}
+		}
+		s_SavedConfig = null;
 	}
 
 	public static GameObject Create()
